Presentation mode never mutes anything after a quiet start. If nothing is playing when the mode is switched on, or the first mute attempt fails, apps that start playing later are never silenced. Sessions that are caught later are also never written to the saved state, so after a restart, switching the mode off leaves them muted. Late catch-up should work whatever the first pass found. Failed attempts should be retried without flooding the log. The saved state should always list every session the mode muted, and a crash during a save should not corrupt it.

Today `ReapplyMute` refuses to do anything unless `_mutedByUs` is already true. That flag is set only in `EnableCore`, when the first `MuteOthers` call returned a count above zero, and in `RestoreFromRuntimeState` from the saved file. So the late-session catch-up, whose own summary promises to block sessions that appear later or move to another output device, only works when the first pass already caught something. The commonest case is switching on presentation mode before starting a video or before a chat app plays a sound. There the first pass finds nothing, `_mutedByUs` stays false, and every later reapply returns at the guard. The same happens when the first `MuteOthers` call fails outright: the error goes into the returned message and the mode stays inactive for audio for the rest of the session.

The second weakness is persistence. When `ReapplyMute` does catch a late session, it only logs "추가 음소거: N개 세션". The state file was written once at the end of `EnableCore`, and its `Session=` lines list only the ids that `AudioSessions.GetMutedIds()` returned at that moment. Say the process dies and the next process calls `RestoreFromRuntimeState`, which the startup path does before anything else. `AudioSessions.LoadMutedIds` then gets the old, shorter list, and the later `RestoreAll` in `DisableCore` cannot unmute the sessions that were caught late. They stay muted after the mode ends, which is exactly what the flags-and-ids design exists to prevent.

Take an example. Presentation mode is enabled with two apps playing, so `cnt` is 2, `_mutedByUs` is true and the file holds two `Session=` lines. A third app starts and the reapply catches it, so `late` is 1 and the log gets a line. After a crash and restart, only two ids come back, so disabling unmutes two apps and the third stays silent. With the new lines, the same pass sets `_mutedCount` to 3 and rewrites the state file, so it holds three `Session=` lines and all three come back on disable. In a second example nothing is playing at enable time, so `cnt` is 0. The current code never mutes the app that starts a minute later. The new code mutes it on the next reapply, sets `_mutedByUs`, and so makes `MuteApplied` and `MutedCount` report it.

The guard on `_mutedByUs` in `ReapplyMute` therefore goes. The method still requires `Active` and `_settings.MuteAudio`. Reading the setting on every pass matches the contract documented on `_settings`, that a settings change takes effect on the next enable or reapply. So turning muting on while the mode is active now starts muting from the next pass, and the current code never did that. When `MuteOthers` reports `late > 0`, the method sets `_mutedByUs`, adds `late` to `_mutedCount`, calls `SaveRuntimeState`, and then logs as before. When `late` is zero nothing changes and nothing is written, so a timer calling this often does not touch the disk on idle passes.

I considered a separate "mute requested" flag, so that only sessions that asked for muting at enable time would be reapplied. But that information already lives in `_settings.MuteAudio`, and the class deliberately reads settings live. A restored session would also need that flag in the state file, and I do not want to add keys to a file that older builds may have left behind. Deriving the behaviour from `Active` and the setting keeps the file format exactly as it is.

Retrying after a failure raises a logging problem. Reapply is driven by a periodic caller in the form. If `MuteOthers` keeps failing the same way, for example because the audio endpoint is unavailable, logging every pass would flood the log. So the engine remembers the last mute error it reported, in `_lastMuteError`. A small helper logs a failure only when its text differs from that value. Any successful pass clears the value, so a later failure is reported again.

`EnableCore` takes part in this. When the first `MuteOthers` fails, the error already goes into `problems` and therefore into the "발표 모드 ON" log line. So the enable path stores the error in `_lastMuteError` and does not log it separately, and the first retry does not repeat the same text. A successful first pass clears it. `DisableCore` clears it too, so the next session starts fresh, and `RestoreFromRuntimeState` clears it for the same reason.

The comment in `EnableCore` that says a count of zero means disabling will not call `RestoreAll` becomes only half true. It is still false right after enable, but a later pass can flip it. The doc comment on `_mutedByUs` says "only when the first mute pass", and that is now wrong. Both need rewording. The `MutedCount` property already reads the live `AudioSessions.MutedSessionCount` and reports 0 while `_mutedByUs` is false, so it needs nothing new. It will simply start showing the late sessions in the form.

Saving during an active session brings a new risk. Until now the state file was written once per enable, so a torn write was unlikely. Now it can be rewritten many times while the mode runs. `File.WriteAllText` truncates the target first, so if the process dies mid-write, the previous good record is gone and a restart restores nothing. I write to a sibling temporary file and then swap it in. I use `File.Replace` when the state file already exists and `File.Move` when it does not, since `Replace` requires an existing destination. If anything throws, the existing catch still logs "상태 저장 실패", and it also makes a best-effort attempt to delete the temporary file. The previous state file stays untouched either way. The temporary path is a small static property next to the method, so the two uses cannot drift apart.

The restore side needs only a little. `RestoreFromRuntimeState` now sets `_mutedCount` from the number of `Session=` lines when `MutedByUs` is set, and to 0 otherwise, instead of leaving whatever value the field had. A file written by the current code is read the same way, because keys and values do not change. A file written after a late catch-up simply carries more `Session=` lines.

Locking stays as it is. `ReapplyMute` already holds `_sync`, and `SaveRuntimeState` is called from inside it just as `EnableCore` calls it under the lock taken by `SetEnabled`. So no save can interleave with a disable that is deleting the file. After a disable `Active` is false and reapply returns at once, so it cannot recreate the file once the mode is off.

There is one edge case. A session the user had muted before the mode started must not be counted or unmuted by us. That bookkeeping lives in `AudioSessions`, which records pre-muted ids that the save writes as `PreSession=` lines. Because the save now runs after late passes too, those lines stay current as well. That `MuteOthers` records a late, already-muted session as pre-muted is probably how it behaves today, and it is worth checking when testing.

Callers see no signature change. `ReapplyMute` is still a void method with no parameters and is called the same way. `MuteApplied` and `MutedCount` now turn true and non-zero in sessions where they used to stay false and 0. `SetEnabled` returns the same values and messages. `DisableCore` restores more sessions only when more were muted.

Tests should cover four things. First, enabling with no audible sessions followed by a reapply that finds one should leave `MuteApplied` true and the state file holding that session id. Second, a restore from that file followed by a disable should call `RestoreAll`. Third, repeated reapplies that fail with the same error should produce one log line, and the line should reappear after a success. Fourth, a save that throws partway should leave the previous state file intact and readable by `RestoreFromRuntimeState`.

@@ -39,11 +39,16 @@
         /// </summary>
         bool _toastSwitchUsed;      // 설정 앱 자동화가 실패할 때 쓰는 예비 수단
         /// <summary>
-        /// True only when the first mute pass muted at least one session; that is what lets
-        /// DisableCore call RestoreAll.
+        /// True once any mute pass — the first one in EnableCore or a later ReapplyMute — muted at
+        /// least one session; that is what lets DisableCore call RestoreAll.
         /// </summary>
         bool _mutedByUs;
         int _mutedCount;
+        /// <summary>
+        /// Last mute error already reported, so a reapply that keeps failing the same way does not
+        /// repeat the log line on every pass. Cleared when a pass succeeds and when the mode ends.
+        /// </summary>
+        string _lastMuteError;
         bool _awake;
         bool _presentationSettings;
         /// <summary>
@@ -74,16 +79,36 @@
         {
             lock (_sync)
             {
-                // If the first pass muted nothing, _mutedByUs is false and sessions that appear
-                // later are left alone.
-                if (!Active || !_settings.MuteAudio || !_mutedByUs) return;
+                // Runs even when the first pass muted nothing or failed, so sessions that start
+                // later are still caught. The setting is read on every pass, so switching
+                // MuteAudio on while the mode is active starts muting from the next reapply.
+                if (!Active || !_settings.MuteAudio) return;
                 int late;
                 string err;
-                // late counts only the sessions newly muted on this pass, so the log line appears
-                // only when a new session was caught.
-                if (AudioSessions.MuteOthers(_settings.AllowedProcesses(), out late, out err) && late > 0)
-                    Log.Write("추가 음소거: " + late + "개 세션");
-            }
+                if (!AudioSessions.MuteOthers(_settings.AllowedProcesses(), out late, out err))
+                {
+                    NoteMuteFailure(err);
+                    return;
+                }
+                _lastMuteError = null;
+                // late counts only the sessions newly muted on this pass, so nothing changes and
+                // nothing is logged or saved unless a new session was caught.
+                if (late <= 0) return;
+                _mutedByUs = true;
+                _mutedCount += late;
+                // The state file must list the new session ids too; otherwise a restart would
+                // restore only the sessions muted before this pass.
+                SaveRuntimeState();
+                Log.Write("추가 음소거: " + late + "개 세션");
+            }
+        }
+
+        /// <summary>Logs a mute failure only when its text differs from the last one reported.</summary>
+        void NoteMuteFailure(string err)
+        {
+            if (err == _lastMuteError) return;
+            _lastMuteError = err;
+            Log.Write("음소거 실패: " + err);
         }
 
         /// <summary>방해 금지 상태. 우리가 켰으면 true, 아니면 새로 읽은 값을 캐시해 돌려주고,
@@ -165,13 +190,21 @@
             {
                 int cnt;
                 string err;
-                // A count of zero leaves _mutedByUs false, so disabling will not call RestoreAll.
+                // A count of zero leaves _mutedByUs false for now; ReapplyMute sets it as soon as a
+                // later pass catches a session, and only then will disabling call RestoreAll.
                 if (AudioSessions.MuteOthers(_settings.AllowedProcesses(), out cnt, out err))
                 {
                     _mutedCount = cnt;
                     _mutedByUs = cnt > 0;
-                }
-                else problems.Add(err);
+                    _lastMuteError = null;
+                }
+                else
+                {
+                    // The failure is already part of the returned message; remembering it keeps
+                    // ReapplyMute from logging the same text again while it retries.
+                    _lastMuteError = err;
+                    problems.Add(err);
+                }
             }
 
             // 3) 화면 유지
@@ -225,6 +258,7 @@
                 _mutedByUs = false;
                 _mutedCount = 0;
             }
+            _lastMuteError = null;
             if (_presentationSettings) { Presentation.Stop(); _presentationSettings = false; }
             if (_awake)
             {
@@ -265,14 +299,23 @@
                 // Session ids are the sessions this engine muted and will unmute on restore.
                 foreach (string id in AudioSessions.GetMutedIds()) sb.AppendLine("Session=" + id);
                 foreach (string id in AudioSessions.GetPreMutedIds()) sb.AppendLine("PreSession=" + id);  // 원래 꺼진 세션을 기록해 두어야 복원 때 소리를 켜지 않는다
-                File.WriteAllText(Paths.StateFile, sb.ToString(), Encoding.UTF8);
+                // The state is rewritten while the mode is active, so it goes to a temporary file
+                // first and is swapped in; a torn write can then never lose the previous record.
+                File.WriteAllText(TempStateFile, sb.ToString(), Encoding.UTF8);
+                if (File.Exists(Paths.StateFile)) File.Replace(TempStateFile, Paths.StateFile, null);
+                else File.Move(TempStateFile, Paths.StateFile);
             }
             catch (Exception e)
             {
                 // 런타임 상태는 복원 신호일 뿐이다 — 이미 적용된 동작을 되돌리지는 않고 사유만 남긴다.
                 Log.Write("상태 저장 실패: " + e.Message);
-            }
-        }
+                // A half-written temporary file is dropped; the previous state file is untouched.
+                try { if (File.Exists(TempStateFile)) File.Delete(TempStateFile); }
+                catch (Exception) { }
+            }
+        }
+
+        static string TempStateFile { get { return Paths.StateFile + ".tmp"; } }
 
         void ClearRuntimeState()
         {
@@ -342,6 +385,8 @@
                     _mutedByUs = muted;
                     _awake = awake;
                     _presentationSettings = presentation;
+                    _mutedCount = muted ? sessions.Count : 0;
+                    _lastMuteError = null;
                     AudioSessions.LoadMutedIds(sessions);
                     AudioSessions.LoadPreMutedIds(preSessions);
                     return true;
